The fade overlay's opacity misbehaves at its ends. A fade-out usually overshoots past fully opaque, so the fade-in starts above 1 and seems to hang on black for a moment. Calling FadeOut while the overlay is already showing snaps it back to clear, so a transition that starts during a fade-in or a hold flashes the scene. A long frame, such as the one that loads a scene, can let the fade-in finish in a single step. The opacity should always stay between clear and opaque, move smoothly from wherever it is, and never skip a fade.

The component keeps one number, `_fadeAlpha`, and drives it in `Update` with `Time.unscaledDeltaTime / 0.3f` per frame: up while the status is `FadeOut`, down while it is `FadeIn`. `OnGUI` tints the overlay with that value as its alpha whenever `_isFading` is set. `FadeOut` sets `_isFading`, zeroes the alpha and moves to `FadeOut`. `FadeOutEnd` runs once the alpha reaches 1, switches to `FadeInWait` and tells the SceneManager. `FadeIn` only switches the status, and `FadeInEnd` clears `_isFading` once the alpha reaches 0.

The first weakness is overshoot. The alpha is increased first and tested afterwards, so the frame that crosses 1 leaves it above 1 by up to one step. The comment in the fade-in branch admits this: it says fading back starts "at or just above 1". Take a frame with an unscaled delta of 0.05 s while the alpha is 0.9. One step is 0.05 / 0.3 ≈ 0.167, so the alpha becomes about 1.067 and `FadeOutEnd` fires. The first fade-in frames then spend time working that extra 0.067 off. The tint clamps, so those frames look identical and the overlay seems to stall on black. The same happens in the other direction: the alpha ends a little below 0. That one is hidden because `FadeInEnd` stops drawing, but it leaves an untidy value behind.

The second weakness is `FadeOut` always setting `_fadeAlpha = 0.0f`. That is right when nothing is drawn. It is wrong when the overlay is already up. If a new transition starts while a fade-in is at 0.6, the overlay jumps from 60% black to fully clear in one frame and then climbs again, which is a visible flash. If `FadeOut` is called during `FadeInWait`, while the screen is fully black, it drops straight to clear and shows whatever is behind it. Calling it twice during one fade-out restarts that fade-out from clear. In every one of these cases the alpha should carry on from where it is.

The `!= 1.0f` and `!= 0.0f` guards in `Update` work against that. If `FadeOut` is allowed to keep an alpha of exactly 1 (for example when it is called during the hold), the old `if (_fadeAlpha != 1.0f)` would skip the whole branch. `FadeOutEnd` would then never fire, and the sequence would stay on black forever. Once the alpha is clamped, those guards cannot express anything useful, so they go. Each branch then steps, clamps and tests its bound.

The third weakness is the size of a step. `Time.unscaledDeltaTime` is the real time since the previous frame, and unlike the scaled delta it is probably not capped by `Time.maximumDeltaTime`. The frame that finishes loading a scene can easily be long. If `FadeIn` is called around that frame, one step of 0.8 / 0.3 ≈ 2.67 drives the alpha from 1 to well below 0 at once. The fade-in is skipped and the new scene pops in. Capping the time counted per frame keeps the fade visible in those frames. Normal frames, which are shorter than the cap, are not affected.

For the cap I add a small private helper that returns one frame's alpha change. It takes `Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaTime)` and divides by `FadeDuration`. `FadeDuration` replaces the two literal `0.3f`s, so both directions stay in step and the header's "about 0.3 seconds" stays true. I set the cap at 1/30 s. With a 0.3 s fade, that means a fade always takes at least nine frames, however slow those frames are.

I could instead smooth the delta, or skip the first frame after `FadeIn`. Skipping a frame only fixes the one known long frame and not others. Smoothing adds state without a clear benefit. A plain cap is one line, needs no memory, and covers any long frame in either direction.

For `FadeOut`, I reset the alpha to 0 only when `_isFading` is false, which means nothing is on screen. In every other case I keep the current alpha and just set the status. I considered ignoring `FadeOut` entirely while a fade is running. That would break the legitimate case of starting a new transition during a fade-in, where the SceneManager still needs `FadeOutEnd` once the screen is black again. Keeping the alpha and reversing direction handles that case and the others.

Walking through the hold case with the new lines: the screen is black at alpha 1 in `FadeInWait`, and `FadeOut` is called. The alpha stays 1 and the status becomes `FadeOut`. On the next `Update`, `Mathf.Min(1 + step, 1)` is 1, which satisfies `>= 1.0f`, so `FadeOutEnd` fires at once and the SceneManager is told. The screen never lightens. Under the present lines, the same call drops to clear and makes the player sit through another 0.3 s fade-out.

Walking through the overshoot example: an alpha of 0.9 plus a step of about 0.167 is clamped to exactly 1.0. `FadeOutEnd` runs, and the fade-in starts from exactly 1. The first fade-in frame already lightens the overlay. On the way down, `Mathf.Max(…, 0.0f)` lands on exactly 0 and `FadeInEnd` runs.

I also set the alpha explicitly in `FadeOutEnd` (to 1) and `FadeInEnd` (to 0). After the clamps this is redundant in normal flow. It keeps the invariant true at the point where the state changes, though, whatever path led there. The comment in `FadeOutEnd` about holding at full alpha stays accurate, and I reword it to mention the exact value. The comment in `FadeInEnd` about the next `FadeOut` restarting from 0 remains true, because `_isFading` is false there. I extend it to say why that matters. The misleading "at or just above 1" comment in `Update` is replaced.

Nothing a caller relies on changes. `FadeOut` and `FadeIn` keep their names and signatures. The SceneManager still calls `FadeOut` to start and `FadeIn` after its own `FadeOutEnd`, and gets the same callback. The only visible differences are that fades no longer stall, flash or skip. `FadeIn` itself does not change. Calling it mid-fade-out still reverses the fade without telling the SceneManager, as it does today.

A test should pin down several cases. First, the alpha never leaves the range 0 to 1 across a full fade-out and fade-in with uneven frame times. Second, `FadeOut` during a fade-in at some alpha `a` continues upward from `a`. Third, `FadeOut` during the hold leads to exactly one more `FadeOutEnd` on the next update, with the alpha still 1. Fourth, a single frame with a huge unscaled delta changes the alpha by no more than the cap divided by the duration. Last, after `FadeInEnd` a fresh `FadeOut` starts from 0.

I leave the texture creation and the `OnGUI` tint alone. They decide how the overlay looks, not how its opacity moves over time, and they are outside this fix.

@@ -19,6 +19,15 @@
         FadeInWait,
         FadeIn,
     }
+
+    /// <summary>
+    /// フェードにかける時間（秒）
+    /// </summary>
+    const float FadeDuration = 0.3f;
+    /// <summary>
+    /// 1フレームで進める時間の上限（秒）
+    /// </summary>
+    const float MaxFadeDeltaTime = 1.0f / 30.0f;
 
     Status _status;
     Texture2D _blackTexture;
@@ -50,8 +59,10 @@
     private void FadeInEnd()
     {
         _isFading = false;
+        _fadeAlpha = 0.0f;
 
-        // Clearing _isFading stops drawing, and the next FadeOut restarts from alpha 0.
+        // Clearing _isFading stops drawing, and the next FadeOut restarts from alpha 0 because
+        // nothing is on screen any more.
         _status = Status.FadeOutWait;
     }
     /// <summary>
@@ -59,8 +70,13 @@
     /// </summary>
     public void FadeOut()
     {
+        // While the overlay is already showing (fading out, holding or fading in), carry on from
+        // the current opacity instead of snapping back to clear, which would flash the screen.
+        if (!_isFading)
+        {
+            _fadeAlpha = 0.0f;
+        }
         _isFading = true;
-        _fadeAlpha = 0.0f;
         _status = Status.FadeOut;
     }
     /// <summary>
@@ -71,8 +87,9 @@
     /// </remarks>
     private void FadeOutEnd()
     {
-        // _isFading stays true here, so the overlay keeps drawing at full alpha while the scene
-        // changes, until FadeIn is called.
+        // _isFading stays true here, so the overlay keeps drawing at full alpha (exactly 1) while
+        // the scene changes, until FadeIn is called.
+        _fadeAlpha = 1.0f;
         _status = Status.FadeInWait;
         GetComponent<SceneManager>().FadeOutEnd();
     }
@@ -92,28 +109,34 @@
 
         if (_status == Status.FadeOut)
         {
-            if (_fadeAlpha != 1.0f)
+            // Clamped so the fade out ends at exactly 1 and the fade in starts right away.
+            _fadeAlpha = Mathf.Min(_fadeAlpha + GetFadeStep(), 1.0f);
+            if (_fadeAlpha >= 1.0f)
             {
-                _fadeAlpha += Time.unscaledDeltaTime / 0.3f;
-                if (_fadeAlpha >= 1.0f)
-                {
-                    FadeOutEnd();
-                }
+                FadeOutEnd();
             }
         }
         else if (_status == Status.FadeIn)
         {
-            if(_fadeAlpha != 0.0f)
+            // FadeIn does not reset alpha, so fading back starts from wherever the fade out
+            // stopped, which is at most 1. Clamped so it ends at exactly 0.
+            _fadeAlpha = Mathf.Max(_fadeAlpha - GetFadeStep(), 0.0f);
+            if (_fadeAlpha <= 0.0f)
             {
-                // FadeIn does not reset alpha, so fading back starts from wherever the fade out
-                // stopped, which is at or just above 1.
-                _fadeAlpha -= Time.unscaledDeltaTime / 0.3f;
-                if(_fadeAlpha <= 0.0f)
-                {
-                    FadeInEnd();
-                }
+                FadeInEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// 1フレーム分のアルファ変化量
+    /// </summary>
+    private float GetFadeStep()
+    {
+        // A long frame (such as the one that loads a scene) would otherwise skip most of the fade
+        // in a single step, so the time counted per frame is capped.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaTime);
+        return deltaTime / FadeDuration;
     }
 
     /// <summary>
